The orphan count in the export flag factory overstates how many orphaned EXPORT_FLAG rows exist. A flag row whose table and export are both missing, or that lacks any two or all three of its references, is counted once for each missing reference. The data checker reads this number as the amount of work to do before it starts deleting. The delete removes such a row only once, so the two numbers disagree. The count should report each orphaned row once, while keeping the same orphan rules and the same company exclusion it applies today.

Today GetExportFlagOrphanCount builds a T-SQL batch that declares @COUNT. It then runs three separate SELECT @COUNT = @COUNT + COUNT(*) statements, each a LEFT JOIN from EXPORT_FLAG to one of TABLES, EXPORT or COMPANY, keeping the rows where the joined key is null. The batch ends with SELECT @COUNT. Each statement on its own is correct for its kind of orphan. The flaw is in adding them together, because the three sets overlap.

Take a flag row with XFG_TBL_NAME 'X' that is missing from TABLES and XFG_EXP_ID 99 that is missing from EXPORT, while its company exists. The first statement counts it and so does the second, so the script returns 2 for a single row. If the same row also pointed to a missing company, the result would be 3. DeleteExportFlagOrphan runs its three deletes in order, and the first one already removes that row, so the later deletes never see it. The delete removes one row where the count promised two or three. The data checker reads the count as the number of rows to treat and then calls the delete with a batch size, so any progress it reports or any loop it drives on that figure works from an inflated total.

I want one statement that counts each EXPORT_FLAG row at most once, when at least one of its three references has no match. The orphan rules themselves must not change. A row is orphaned when no TABLES row has TBL_NAME equal to XFG_TBL_NAME, when no EXPORT row has EXP_ID equal to XFG_EXP_ID, or when no COMPANY row has CPY_ID equal to XFG_CPY_ID.

The existing code suggests the obvious form: put all three LEFT JOINs in one query and test TBL_NAME is null or EXP_ID is null or CPY_ID is null. I prefer NOT EXISTS subqueries joined with OR. With several LEFT JOINs in one FROM clause, a row that is orphaned on one side but matches more than one row on another side would be repeated by that join. Nothing I can see guarantees uniqueness of TBL_NAME, EXP_ID or CPY_ID, although they are probably keys. NOT EXISTS cannot multiply the outer rows, so COUNT(*) over EXPORT_FLAG counts distinct flag rows whatever the referenced tables contain.

NULL references deserve a check. Under the old LEFT JOIN, a flag row with a NULL XFG_TBL_NAME finds no match, TBL_NAME comes back null, and the row counts as orphaned. Under NOT EXISTS the comparison TBL_NAME = NULL is never true, the subquery returns nothing, NOT EXISTS is true, and the row again counts as orphaned. The same reasoning holds for a NULL XFG_EXP_ID or XFG_CPY_ID, so the treatment of NULLs is unchanged.

The company filter has to mean exactly what it meant before. The old script added " and XFG_CPY_ID <> {0}" to each of the three statements through AppendCompanyFilter. In the new query the three orphan tests sit inside one pair of parentheses, and the company filter is appended once after them. With companyId 5 the query becomes "where (… or … or …) and XFG_CPY_ID <> 5", which leaves out that company's rows just as the old per-statement filter did. Without the parentheses the AND would bind only to the last NOT EXISTS, so they matter. With the default companyId of -1, AppendCompanyFilter adds nothing, and every company's rows stay in scope as before. I am keeping the existing comment about companyId 5 next to the filter, because it is still accurate.

Since the count becomes one plain SELECT COUNT(*), the DECLARE @COUNT line, the three accumulating statements and the final SELECT @COUNT all go. AppendOrphanCountHead, which produced the "SELECT @COUNT = @COUNT + COUNT(*) … LEFT JOIN" prefix, has no caller left. It is private, so nothing outside the class can depend on it, and I remove it along with its doc comment. The class header comment says the orphan methods build multi-statement scripts that count or delete. That stops being true for the count, so I rewrite it to say the count is a single query counting each row once and the delete is still a three-step script.

Everything after the script is built stays the same: GetCommand on PlmMain, ExecuteScalar, int.Parse of its string form, and the catch that returns 0. The method signature and its default also stay, so the data checker's call with Company compiles and behaves the same apart from the corrected number. DeleteExportFlagOrphan is out of scope. Its behaviour of up to three times batchSize per call is documented and intended, and with a batch size of zero or less the whole set it removes is exactly the set the new count reports.

A test should pin down the overlap case directly. One flag row missing both its table and its export, plus one row missing only its company, should give a count of 2, where the old script gave 3. A fully valid row should give 0. A row with a NULL XFG_TBL_NAME should still count as 1. With companyId set to that row's company, the orphaned row should drop to 0, and other companies' orphans should still be counted. Running DeleteExportFlagOrphan with batchSize 0 and then counting again should give 0, and the number of rows actually removed should equal the count taken just before.

The empty-table case also comes out right. COUNT(*) over no qualifying rows returns 0, which parses the same way the old @COUNT of 0 did.

@@ -3,9 +3,10 @@
  * through ConnexionManager.PlmMain and keep the DbDataAdapter in the shared static m_Adp, which
  * Save later uses to write changes back, so a read must come before Save. The SetExportFlag
  * overloads turn an enum status and an exception into a command for the ExportFlag_Set stored
- * procedure on ConnexionManager.Default and return it without running it. The orphan methods build
- * multi-statement scripts that count or delete flag rows whose table, export or company has no
- * match.
+ * procedure on ConnexionManager.Default and return it without running it. The orphan count runs a
+ * single query that counts each flag row once, however many of its table, export or company
+ * references have no match; the orphan delete builds a multi-statement script that removes such
+ * rows one kind of missing reference at a time.
  */
 using System;
 using System.Data;
@@ -118,32 +119,17 @@
         public static int GetExportFlagOrphanCount(int companyId = -1)
         {
             string script = "";
-            script = script + "DECLARE @COUNT INT = 0" + Environment.NewLine;
-            script += Environment.NewLine;
-
-            script = AppendOrphanCountHead(script);
-            script = script + " TABLES ON XFG_TBL_NAME = TBL_NAME" + Environment.NewLine;
-            script = script + " where TBL_NAME is null" + Environment.NewLine;
+            // A row missing several of its references is still counted once, so the count matches
+            // the distinct rows the orphan delete removes when it runs without a batch limit.
+            // NOT EXISTS cannot repeat a flag row the way a join to a duplicated key could.
+            script = script + "SELECT COUNT(*)" + Environment.NewLine;
+            script = script + " FROM EXPORT_FLAG" + Environment.NewLine;
+            script = script + " where (NOT EXISTS (SELECT 1 FROM TABLES WHERE TBL_NAME = XFG_TBL_NAME)" + Environment.NewLine;
+            script = script + "  or NOT EXISTS (SELECT 1 FROM EXPORT WHERE EXP_ID = XFG_EXP_ID)" + Environment.NewLine;
+            script = script + "  or NOT EXISTS (SELECT 1 FROM COMPANY WHERE CPY_ID = XFG_CPY_ID))" + Environment.NewLine;
             // With companyId 5 this appends " and XFG_CPY_ID <> 5", leaving that company's rows
             // out of the count.
             script = AppendCompanyFilter(script, " and XFG_CPY_ID <> {0}", companyId);
-            script += Environment.NewLine;
-
-            script = AppendOrphanCountHead(script);
-            script = script + " EXPORT" + Environment.NewLine;
-            script = script + " on XFG_EXP_ID = EXP_ID" + Environment.NewLine;
-            script = script + " where EXP_ID is null" + Environment.NewLine;
-            script = AppendCompanyFilter(script, " and XFG_CPY_ID <> {0}", companyId);
-            script += Environment.NewLine;
-
-            script = AppendOrphanCountHead(script);
-            script = script + " COMPANY" + Environment.NewLine;
-            script = script + " on XFG_CPY_ID = CPY_ID" + Environment.NewLine;
-            script = script + " where CPY_ID is null" + Environment.NewLine;
-            script = AppendCompanyFilter(script, " and XFG_CPY_ID <> {0}", companyId);
-            script += Environment.NewLine;
-
-            script = script + "SELECT @COUNT" + Environment.NewLine;
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(script);
             int result;
             try
@@ -206,16 +192,6 @@
                 result = false;
             }
             return result;
-        }
-        /// <summary>
-        /// Ends with LEFT JOIN so the caller appends the joined table name and its ON clause.
-        /// </summary>
-        private static string AppendOrphanCountHead(string script)
-        {
-            script = script + "SELECT @COUNT = @COUNT + COUNT(*)" + Environment.NewLine;
-            script = script + " FROM EXPORT_FLAG" + Environment.NewLine;
-            script = script + " LEFT JOIN" + Environment.NewLine;
-            return script;
         }
         /// <summary>
         /// With batchSize 500 this gives "DELETE / TOP (500) EXPORT_FLAG / FROM EXPORT_FLAG", and
